The file watcher only reports a change when the watched file's last-write time moves later than the one it remembers. Putting an older copy back in place, as a rollback or a restore that keeps the original date does, goes unnoticed, and so does a rewrite that leaves the date alone but alters the size. Consumers then keep working with stale content. A readable poll should report a change whenever the file's write time, in either direction, or its length differs from the previous readable poll. The first observation should still only set the baseline, and a missing or unreadable file should still clear it.

The present rule in Check is a single comparison: a change is latched when currentWriteTimeUtc is greater than _lastWriteTimeUtc. That treats the remembered time as a high-water mark. It works for the ordinary case, where somebody saves the file and the clock has moved on, but it answers the question "is this newer?" while a watcher is really asked "is this still the same file state?".

The two questions part company when a file is put in place with its own date. Many copy and restore tools keep the source's last-write time, so restoring last week's settings gives a file whose content is different and whose time is earlier. The comparison is false, nothing is latched, and the comment above it says outright that a read of 09:58 against a baseline of 10:00 leaves everything as it is.

The ignored read has a second effect. Because the baseline stays at the high mark, later states are judged against a file that is no longer there. Suppose the baseline is 10:05 and a copy dated 09:58 is put in place, then another dated 10:01. The second copy is newer than the one it replaces, yet it is still below 10:05, so both go by in silence. Only a time beyond 10:05 wakes the watcher up again.

The equal case is also lost. If a tool rewrites the file and sets the old time back, or two writes fall inside one tick of a file system with coarse timestamps, the times match and the strict comparison is false. The length is very often different in that situation, and it costs nothing extra to look at, because the FileInfo that supplies the time supplies the length too.

So I want the baseline to be an observation and not a date. A small private value type, FileObservation, holds the last-write time and the length, and its DiffersFrom method says whether two of them disagree on either. The field becomes a nullable FileObservation, which replaces the pair of _hasBaseline and _lastWriteTimeUtc. Null means there is nothing to compare with, so the flag and the value can no longer drift apart, and ResetBaseline is one assignment.

With concrete values: take a baseline of 10:05 and 4096 bytes. A poll that reads 09:58 and 3900 bytes gives false under the present comparison, so there is no notification and the baseline stays at 10:05. Under the new comparison the times differ, so the observation becomes the baseline and NotifyChanged is called. A following poll that again reads 09:58 and 3900 bytes matches and does nothing. A copy dated 10:01 is then reported as well, since it is compared with 09:58.

For the length alone, take the same baseline and a read of 10:05 and 5000 bytes. Today the times are equal and nothing happens. With the observation compared as a whole, 4096 against 5000 is a difference and the change is latched. A read of 10:07 and 4096 bytes is reported under both rules, so the ordinary save keeps working as it does now.

I considered simply turning the greater-than into not-equal. That cures the rollback but leaves the same-time rewrite, and the length is already at hand. At the other end, hashing the content would catch everything, but it means opening and reading the whole file on each poll, which is expensive for large files and brings sharing conflicts with whoever is writing. Time plus length is the sensible middle, and the limit deserves to be stated: a rewrite that keeps both is still not reported. I put that in the class remarks so a caller does not assume more.

I also thought about including the creation time. It would catch some replacements by rename, but its meaning varies between platforms, and on some it may move for reasons unrelated to content. That would trade missed changes for false ones, so I leave it out.

Both values have to belong to the same moment. FileInfo keeps the state loaded by Refresh, and Exists, LastWriteTimeUtc and Length are answered from that state, so building the observation after the existence check does not mix two looks at the disk. If reading the length does fail because the file has gone, the exception is a FileNotFoundException, which is an IOException, and the catch directly below the read already takes that as an unavailable file.

The existence check matters more than before. A missing file reports a placeholder date far in the past, which the old rule would have ignored against an established baseline, whereas the new rule would see it as an earlier time. The early return already prevents that, and I update its comment to give the present reason. I deliberately keep the rule from the file's header that a missing or unreadable file clears the baseline. Reporting a delete followed by a recreate is a different decision, and nothing here needs it.

There are consequences a consumer can notice. Setting a file's date back without touching its content now counts as a change, just as setting it forward already does. A file that grows over several polls is reported for each differing state, and if the file system publishes the new length before the new time, one write may be seen as two steps. For a watcher whose consumer probably reloads the file, an extra reload is much cheaper than a missed one.

The public surface does not move. The interop tests create a QWFileWatcher through IQWFileWatcher with FileName and RefreshIntervalSeconds set, and that keeps compiling because the new type is private and no member changes. The locking keeps its shape too: the comparison and the assignment still sit inside the Synchronized block, after the check that the name is still current. It still has to be checked whether documentation on the interface promises "later" in words, since that would need the same correction.

A test should pin down the direction and the length separately. One lets the baseline settle, sets an earlier last-write time and expects a change. A second writes content of another length, restores the original time and expects a change. A third leaves the file alone over several polls and expects none, which guards against a comparison that is always true. It is also worth applying two earlier dates in turn, the second later than the first but below the starting one, to show that the baseline follows the file down.

@@ -1,6 +1,8 @@
 /*
- * Reports a change when one file's last-write time moves later than the latched one, polling on
- * the base class's worker thread. The first readable observation only sets the baseline. A missing
+ * Reports a change when one file's last-write time or length differs from the latched observation,
+ * polling on the base class's worker thread. A time that moves back counts as much as one that
+ * moves forward, so an older copy put in place of the file is reported too.
+ * The first readable observation only sets the baseline. A missing
  * or unreadable file clears the baseline, so the next readable poll re-baselines instead of
  * comparing. The file name is read under the lock, the file is examined without it, and the result
  * is applied under the lock only if the name is unchanged.
@@ -13,6 +15,14 @@
 
 namespace PELTENOR.Interop.FileWatcher
 {
+    /// <summary>
+    /// Watches one file and reports a change when its last-write time or its length differs from
+    /// what the previous readable poll saw.
+    /// </summary>
+    /// <remarks>
+    /// The content itself is not read. A rewrite that keeps both the last-write time and the
+    /// length is therefore not reported.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("E34312E4-09A3-4F4A-90C7-8628ECD12CF8")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -21,8 +31,9 @@
         private static readonly QWLogger _logger = new(typeof(QWFileWatcher));
 
         private string _fileName = string.Empty;
-        private bool _hasBaseline;
-        private DateTime _lastWriteTimeUtc;
+
+        // Null while there is no readable observation of the current file to compare with.
+        private FileObservation? _baseline;
 
         /// <summary>
         /// Gets or sets the absolute file name to watch.
@@ -76,7 +87,7 @@
         {
             var fileName = Synchronized(() => _fileName);
 
-            DateTime currentWriteTimeUtc;
+            FileObservation currentObservation;
 
             try
             {
@@ -85,13 +96,16 @@
 
                 if (!fileInfo.Exists)
                 {
-                    // Deleted or unavailable files must not
-                    // look like a change with DateTime.MinValue.
+                    // Deleted or unavailable files must not look like a change.
+                    // A missing file has no length, and the placeholder date it
+                    // reports would count as an earlier last-write time.
                     MarkUnavailable(fileName);
                     return;
                 }
 
-                currentWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                // A file that vanishes before its length is read raises an
+                // IOException and is handled as unavailable below.
+                currentObservation = FileObservation.From(fileInfo);
             }
             catch (IOException)
             {
@@ -114,27 +128,27 @@
             Synchronized(() =>
             {
                 // The observation is discarded if FileName changed during the file access, so an
-                // old file's time cannot become the new file's baseline.
+                // old file's time and length cannot become the new file's baseline.
                 if (!IsCurrentFile(fileName))
                 {
                     return;
                 }
 
-                if (!_hasBaseline)
+                if (!_baseline.HasValue)
                 {
                     // First available observation latches the initial
-                    // LastWriteTimeUtc but does not emit a change.
-                    _lastWriteTimeUtc = currentWriteTimeUtc;
-                    _hasBaseline = true;
-                    return;
-                }
-
-                // Only a later time counts. Example: with baseline 10:00, a read of 10:05 latches
-                // a change and moves the baseline to 10:05, while a read of 09:58 leaves both the
-                // baseline and the latch as they are.
-                if (currentWriteTimeUtc > _lastWriteTimeUtc)
-                {
-                    _lastWriteTimeUtc = currentWriteTimeUtc;
+                    // time and length but does not emit a change.
+                    _baseline = currentObservation;
+                    return;
+                }
+
+                // Any difference counts, and the baseline always follows the file. Example: with
+                // baseline 10:05 and 4096 bytes, a read of 09:58 latches a change and moves the
+                // baseline back to 09:58, so a later read of 10:01 is a change again. A read of
+                // 10:05 with 5000 bytes is a change as well.
+                if (currentObservation.DiffersFrom(_baseline.Value))
+                {
+                    _baseline = currentObservation;
                     NotifyChanged();
                 }
             });
@@ -142,8 +156,7 @@
 
         protected override void ResetBaseline()
         {
-            _hasBaseline = false;
-            _lastWriteTimeUtc = DateTime.MinValue;
+            _baseline = null;
         }
 
         private void MarkUnavailable(string fileName)
@@ -167,5 +180,39 @@
         {
             return string.Equals(_fileName, fileName, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The state of the watched file as one readable poll saw it.
+        /// </summary>
+        private readonly struct FileObservation
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            private FileObservation(DateTime lastWriteTimeUtc, long length)
+            {
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _length = length;
+            }
+
+            /// <summary>
+            /// Takes the observation from the state that the last refresh of the file info loaded,
+            /// so the time and the length belong to the same moment.
+            /// </summary>
+            public static FileObservation From(FileInfo fileInfo)
+            {
+                return new FileObservation(fileInfo.LastWriteTimeUtc, fileInfo.Length);
+            }
+
+            /// <summary>
+            /// Tells whether the file changed between the two observations. The direction in which
+            /// the time or the length moved does not matter.
+            /// </summary>
+            public bool DiffersFrom(FileObservation other)
+            {
+                return _lastWriteTimeUtc != other._lastWriteTimeUtc
+                    || _length != other._length;
+            }
+        }
     }
 }
